An attribute name on a function call that is neither of the two understood ones is dropped without a trace while the call is being put together. A misspelt cache attribute therefore gives a call that is simply not cached, and the code holding the builder cannot tell that anything was wrong. That code should be able to find out which names were not understood, as the query author wrote them, and which names are accepted, so it can produce a useful message. Parsing must not start failing, and both existing attributes must keep working exactly as now.

The constructor walks the attribute names and compares each one, ignoring case, with "cache" and then with "disableoveroptimizations". A match sets the corresponding flag. There is no final branch, so a name that matches neither falls out of the loop body and is forgotten. The comment above the loop says so openly: unknown names are ignored.

That is harmless for results but poor for the person writing the query. These attributes only tune how a call behaves, so a typo raises no error; the author merely does not get what they asked for. The constructor is the place where the names are interpreted, which makes it the only natural place to notice that one of them means nothing.

Take the list "Cahce", "disableoveroptimizations". Under the present lines the first name fails both comparisons and the second sets its flag, so cache stays false, disableOverOptimizations becomes true, and nothing records that "Cahce" was ever there. With the new lines both flags come out the same, and UnrecognizedAttributes holds one entry, "Cahce", in the author's own spelling.

The most direct alternative is to throw from the loop. I decide against it for two reasons. Queries that parse today with a stray attribute would stop parsing, which is a much bigger change than making the problem visible. It would also force this class to choose an exception type and a message, and reporting to the user is probably the parser's business, along with any localised text. Recording the names leaves that decision to the code that has the context for it.

The tree parser has a function method that returns a ParsedFunctionCallBuilder, so whoever calls it already holds the object that knows the answer. A read-only property on the builder is enough to pass the names on, with no change to the constructor's parameters. Nothing reads the property yet, so no message appears by itself; turning the names into a warning is a separate step on the parser side.

A good message also says what would have been accepted. At present the two names exist only as literals inside the comparisons, so anyone writing such a message would have to repeat them. I move them into constants and build SupportedAttributes from those same constants. The comparison and the advertised list then draw on one spelling each. A third attribute would still need its own branch as well as an entry in the list, which is acceptable for a set this small.

I consider replacing the chain of comparisons with a dictionary from name to flag. It looks tidier, but a dictionary lookup throws on a null key, whereas String.Equals with a null second argument just returns false. It would also mean folding the two booleans into some other shape for no gain. Keeping the comparisons preserves the matching rules exactly, including case-insensitivity.

Null and empty entries need a decision, because they now reach the new final branch. Today they match nothing and are skipped. There is no name in them to show anyone, so AddUnrecognizedAttribute returns early for both and the reported list never contains a blank entry. Whether the parser can ever produce such entries I do not know, but tolerating them costs one condition and keeps the constructor as forgiving as it is now.

Repetition is the other case. Repeating a known name changes nothing today, and I want the same calm treatment for unknown ones, so each is kept once, compared without regard to case, in the order of first appearance. For "CACHE", "foo", "FOO", null, the present lines set cache and discard the rest. The new lines set cache and leave exactly one unrecognised name, "foo". Reporting "FOO" as well would only say the same thing twice.

The property is never null. The working list is created before the null check on attributes, so a call with no attribute list gets an empty result and readers can loop without guarding. That covers NavigationMethod too, which passes null attributes, so its comment should say that the list is empty as well as that the flags are false. I expose the names through AsReadOnly, so a reader cannot alter them, and the underlying list is local to the constructor. IList fits here because the constructor already takes its attributes as one.

Several comments have to move with the behaviour. The one above the loop would be false if it still said unknown names are ignored, the attributes parameter should say what happens to a name that is not understood, and the file's opening summary should mention where those names go. The class otherwise keeps its surface: the constructor signature and NavigationMethod stay as they are, so the code that chains navigation calls through it has nothing to adapt.

Tests should pin down that a misspelt name appears in UnrecognizedAttributes with its original casing, that both known names in any casing do not, and that a mix of known and unknown names still sets the right flags. They should also cover null attributes giving an empty list, null and empty entries being skipped, and "foo" followed by "FOO" giving a single entry. One more check is worth having: passing every entry of SupportedAttributes to the constructor should leave nothing unrecognised, which catches a name that is advertised but never handled.

@@ -2,7 +2,9 @@
  * Gathers the parts of a function call read by the parser and hands them to a ParsedFunctionCall
  * in Build. The constructor turns each token into layout information, replaces a missing argument
  * list with an empty one and wraps the over expressions in an immutable list. Attribute names set
- * the cache and over-optimization flags. NavigationMethod is a shortcut for a call with exactly
+ * the cache and over-optimization flags. Names that match neither are kept in
+ * UnrecognizedAttributes, so that the code holding the builder can report them next to the
+ * SupportedAttributes. NavigationMethod is a shortcut for a call with exactly
  * one argument and no parentheses, distinct keyword, over clause or attributes.
  */
 using System;
@@ -21,6 +23,19 @@
     [DoNotUseOutsideAssembly]
     internal sealed class ParsedFunctionCallBuilder : ParsedSelectItemBuilder
     {
+        private const string CacheAttribute = "cache";
+        private const string DisableOverOptimizationsAttribute = "disableoveroptimizations";
+
+        /// <summary>
+        /// The attribute names that a function call understands, for use in messages about names
+        /// that it does not. Each name listed here has its own branch in the constructor.
+        /// </summary>
+        public static readonly IList<string> SupportedAttributes = new List<string>
+        {
+            CacheAttribute,
+            DisableOverOptimizationsAttribute
+        }.AsReadOnly();
+
         private readonly ParsedExpressionList<ParsedSelectItem> arguments;
         private readonly string namespaceName;
         private readonly ImmutableList<ParsedSelectItem> overExpressions;
@@ -34,6 +49,8 @@
         /// </summary>
         private readonly ASTLayoutInformation distinctLayout;
         private readonly bool disableOverOptimizations;
+        private readonly IList<string> unrecognizedAttributes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsedFunctionCallBuilder"/> class.
         /// </summary>
@@ -44,7 +61,9 @@
         /// <param name="arguments">The arguments.</param>
         /// <param name="rpAst">The right paren.</param>
         /// <param name="overExpressions">The over expressions.</param>
-        ///  <param name="attributes">The function's attributes</param>
+        /// <param name="attributes">The function's attributes, or null if there are none. A name that is
+        /// not one of the <see cref="SupportedAttributes"/> has no effect on the call and is
+        /// available from <see cref="UnrecognizedAttributes"/>.</param>
         /// <param name="overLayout">Optional* over layout information</param>
         /// <param name="ast">layout information.</param>
         public ParsedFunctionCallBuilder(string namespaceName, string functionName, AST lpAst, AST distinctAst, ParsedExpressionList<ParsedSelectItem> arguments,
@@ -65,33 +84,65 @@
             this.overToken = ASTLayoutInformation.Create(overLayout);
 
             // Names are compared with ordinal, case-insensitive matching, so "CACHE" also sets the
-            // cache flag. Unknown names are ignored, and repeating a name changes nothing.
+            // cache flag. Unknown names set no flag but are remembered, and repeating a name
+            // changes nothing.
+            var unrecognized = new List<string>();
             if (attributes != null)
             {
                 foreach (var attribute in attributes)
                 {
-                    if (String.Equals("cache", attribute, StringComparison.OrdinalIgnoreCase))
+                    if (String.Equals(CacheAttribute, attribute, StringComparison.OrdinalIgnoreCase))
                     {
                         cache = true;
                     }
-                    else if (String.Equals("disableoveroptimizations", attribute, StringComparison.OrdinalIgnoreCase))
+                    else if (String.Equals(DisableOverOptimizationsAttribute, attribute, StringComparison.OrdinalIgnoreCase))
                     {
                         disableOverOptimizations = true;
                     }
+                    else
+                    {
+                        AddUnrecognizedAttribute(unrecognized, attribute);
+                    }
                 }
             }
+            this.unrecognizedAttributes = unrecognized.AsReadOnly();
         }
 
         /// <summary>
         /// The empty namespace prints like a null one because ParsedFunctionCall checks it with
         /// IsNullOrEmpty, so no "::" prefix appears. The separator list is empty because a single
-        /// argument needs no comma, and the null attributes leave both flags false.
+        /// argument needs no comma, and the null attributes leave both flags false and
+        /// UnrecognizedAttributes empty.
         /// </summary>
         public static ParsedFunctionCallBuilder NavigationMethod(string methodName, ParsedSelectItem argument, AST ast)
         {
             return new ParsedFunctionCallBuilder(string.Empty, methodName, null, null,
                 new ParsedExpressionList<ParsedSelectItem>(new ImmutableList<ParsedSelectItem>(argument),
                     ImmutableList<ASTLayoutInformation>.Empty), null, new List<ParsedSelectItem>(), null, null, ast);
+        }
+
+        /// <summary>
+        /// Gets the attribute names that were not understood, spelled as they were passed in and in
+        /// order of first appearance. The list is read-only, and empty if every name was understood.
+        /// </summary>
+        public IList<string> UnrecognizedAttributes
+        {
+            get { return unrecognizedAttributes; }
+        }
+
+        /// <summary>
+        /// Remembers an unknown name once, whatever its casing. Null and empty entries are skipped
+        /// because they hold no name to report.
+        /// </summary>
+        private static void AddUnrecognizedAttribute(List<string> names, string attribute)
+        {
+            if (String.IsNullOrEmpty(attribute)
+                || names.Exists(name => String.Equals(name, attribute, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            names.Add(attribute);
         }
 
         /// <summary>
